The light prop on the fast travel road sinks at a fixed rate of one unit per second and never stops, so on a long journey it can drop far below where it was placed. Let designers tune the sink rate for each terrain and optionally cap how far the prop descends in total. Terrains that set nothing must look exactly as they do now.

On every tick that reaches it, `_UpdateMove` rewrites the light prop's local position with `y - 1 * Time.deltaTime`. The rate is a literal in the middle of that expression, and nothing compares the result with anything. The descent therefore depends only on how long the road has been moving. A prop placed at y 4.7 is at about 2.7 after two seconds and about -5.3 after ten, and it would keep going for as long as the method runs. A designer who wants a slower drift, or a prop that settles at some height, has no way to ask for it.

I want two values that can be set on the component: a sink speed, and a maximum total sink where zero means no limit. Since `LightProp_GO` and its neighbours are already public fields, two more public floats fit the way this class is configured. With defaults of 1 and 0, a terrain that sets neither takes the same step per tick as today, so the limit is strictly opt-in.

For the cap I considered a lowest local y, but `Create` positions the prop while it has no parent and only then attaches it to `MyTerrain.myT`. The local y after that depends on where the root sits, so an absolute height would be awkward to choose. A distance from the starting point avoids this. It needs a running total, which I keep in a private `_lightPropSunk` and reset where the prop is placed, so a freshly placed prop always has its full distance available.

The step that would cross the limit has to be shortened, not skipped; otherwise the resting height would vary with frame time. Take a limit of 3, a speed of 1, 2.99 already sunk and a frame of 0.02 seconds. The present line moves the prop another 0.02, to 3.01 below its start. The new code takes the smaller of 0.02 and the remaining 0.01, so the prop rests 3 below, give or take float rounding, and later steps are effectively zero. If someone lowers the limit during play to less than the distance already covered, the remainder is negative and the prop comes back up to the new limit, which is handy while tuning. A negative speed makes no sense for a sink rate, so a `Range` attribute keeps the Inspector value between 0 and 10.

Two comments state the fixed rate, one beside the placement and one above the movement, and both need to describe the configurable behaviour. A test should pin down three cases: default values give a drop equal to elapsed time, a speed of 0.5 gives half of that, and a limit of 3 leaves the prop 3 units below its start however uneven the frames are. The x and z of the prop must stay untouched in all three.

@@ -19,6 +19,20 @@
     public GameObject LightProp;
     public GameObject background1_GO;
     public GameObject LightProp_GO;
+    /// <summary>
+    /// Local units per second by which _UpdateMove lowers the light prop.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float lightPropSinkSpeed = 1f;
+    /// <summary>
+    /// Total distance the light prop may sink below its starting height, in local units; 0 means
+    /// no limit.
+    /// </summary>
+    public float lightPropMaxSink = 0f;
+    /// <summary>
+    /// Distance the light prop has sunk since Create placed it.
+    /// </summary>
+    float _lightPropSunk;
     public Material bg_Mat;
     tk2dSprite mood_tk2ds;
     float alpha;
@@ -91,8 +105,9 @@
 
         LightProp_GO = Instantiate(LightProp);
         LightProp_GO.transform.parent = null;
-        // Placed 128.5 ahead on z at 13× scale; _UpdateMove lowers it 1 unit per second while the
-        // road moves.
+        // Placed 128.5 ahead on z at 13× scale; _UpdateMove lowers it by lightPropSinkSpeed per
+        // second while the road moves, up to lightPropMaxSink in total if that is set.
+        _lightPropSunk = 0f;
         LightProp_GO.transform.localPosition = new Vector3(-10.0f, 4.7f, 128.5f);
         LightProp_GO.transform.localScale = new Vector3(13f, 13f, 13f);
         LightProp_GO.transform.parent = MyTerrain.myT;
@@ -168,9 +183,16 @@
             }
         }
 
-        // Lowers only local y, by 1 × deltaTime, so after 2 seconds of travel the prop is 2 units
-        // lower.
-        LightProp_GO.transform.localPosition = new Vector3(LightProp_GO.transform.localPosition.x, LightProp_GO.transform.localPosition.y - 1 * Time.deltaTime, LightProp_GO.transform.localPosition.z);
+        // Lowers only local y; at the default speed of 1 the prop is 2 units lower after 2 seconds
+        // of travel.
+        float sinkStep = lightPropSinkSpeed * Time.deltaTime;
+        if (lightPropMaxSink > 0f)
+        {
+            // Shortens the last step so the prop rests at the limit whatever the frame time.
+            sinkStep = Mathf.Min(sinkStep, lightPropMaxSink - _lightPropSunk);
+        }
+        _lightPropSunk += sinkStep;
+        LightProp_GO.transform.localPosition = new Vector3(LightProp_GO.transform.localPosition.x, LightProp_GO.transform.localPosition.y - sinkStep, LightProp_GO.transform.localPosition.z);
         for (int i = 0; i < 4; i++)
         {
             floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
